The DataHandler tests repeat the timer file's layout as bare numbers in several places. The file length 2611972, the competitor start 51456, the 1536-byte stride and the 44, 48, 50 and 178 offsets are typed again in each test. The message check behind every refused input is written out in full each time, and the stage-adding loop appears twice. A layout change means finding every copy by hand, and a missed one quietly tests the wrong bytes. The layout should be stated once in the tests, with the same checks and the same expected values kept.

The header comment of this test class already warns that the byte offsets used here are the positions DataHandler writes and reads, and that a layout change has to be made in both places. Inside the tests, though, "this place" is many places. The download test computes `int first = 51456, second = first + 1536;` and then reads `first + 44`, `first + 50` and `second + 178`. The upload test repeats the same declaration and writes to `first + 50`, `first + 178 + 4`, `second + 48` and `second + 178`. The literal 2611972 is the expected length in one test and the size of the fake file in another. Nothing ties these copies together, so a layout change can leave one of them stale without any warning.

The refusal tests have a second kind of repetition. Every failure is checked as `Assert.Equal("...", Assert.Throws<Exception>(() => ...).Message)`. That is seven copies of the same shape across two methods, and the message, the thing being tested, is buried at the front of a long line. The loop that adds `MatchId='7' StageId='{0}'` rows appears twice in `DownloadRefusesBadInput`, differing only in its upper bound, 68 in one and 16 in the other.

My plan is to name the layout once, at the top of the class, as private constants. FileLength is 2611972. CompetitorsAt is 51456 and CompetitorSize is 1536. Within one competitor record, MemberIdAt is 44, DisqAt is 48, FlagsAt is 50 and TimesAt is 178. A small static Competitor(index) returns CompetitorsAt + index * CompetitorSize, so the `first`/`second` declaration becomes `Competitor(0)` and `Competitor(1)` in both tests instead of two copies of the arithmetic. The comment above the constants explains how the record offsets relate to the record start, which is what the scattered "at +44" and "at +178" comments say today.

I am deliberately not naming every number. The header offsets 50944, 50966, 50968 and the stage-table positions 50970 to 51094 each appear only once, in the download test, next to comments that explain them. Lifting them into constants would add names without removing any duplication. The hit-count offsets 418, 538, 658 and 778 likewise live only in the upload test's table of pairs. The `+ 4` and `+ 8` steps between stage times stay inline too. The comment beside them explains the four-byte spacing, and a constant for 4 would read worse than the number.

For the failure checks I add AssertFails(message, action), which runs `Assert.Throws<Exception>(action)` and compares its Message. xUnit's `Assert.Throws<T>` takes an Action. The lambdas used today, such as `() => match.Open().Download(new byte[0])` and `() => dataHandler.Upload("short.inb")`, are method-call expressions, so they convert to Action whatever the methods return. The check stays exactly as strict: `Assert.Throws<Exception>` still requires the exact Exception type, not a subclass, and the message comparison is still ordinal equality. In `DownloadRefusesBadInput` the lambda captures `match`, which is reassigned between cases. The helper invokes the action immediately, before the next reassignment, so each call still sees the match it was built for.

AddStages(match, firstId, lastId) replaces both loops and keeps the inclusive upper bound of the existing `stageId <= 68` and `stageId <= 16` conditions. With 11 to 68 it adds 58 rows, matching the comment that gives 61 stages, one over the limit of 60. With 11 to 16 it adds 6 rows, giving the nine stages the player-limit case relies on. The memberId loop appears only once and uses an exclusive bound, so I leave it alone rather than fold it into a different shape.

Two examples show the values are unchanged. Under the present lines, competitor 12's time is read at `second + 178` with `second = 51456 + 1536 = 52992`, which is offset 53170. Under the new lines, `Competitor(1) + TimesAt` is 51456 + 1 * 1536 + 178, again 53170, and the expected value stays 802u. In the upload test, stage 2's time for competitor 3 is written at `first + 178 + 4 = 51638` today. `Competitor(0) + TimesAt + 4` is the same 51638. The disqualification write at `second + 48 = 53040` becomes `Competitor(1) + DisqAt`, also 53040.

No check is dropped or loosened. The download test still asserts the file length, the match id, the name, the counts, the stage words, both member ids, both flag words, the 802 time and the trailing checksum. The upload test still asserts every saved row it checked before. The refusal tests still assert all seven messages in the same order. In `UploadRefusesBadFiles` the fake file is now `new byte[FileLength]`. Because of that, its comment that the length "matches a real download" is now enforced by the code rather than by two equal literals. I adjust the comments that mentioned the raw offsets so they name the constants and stay true.

Nothing outside this class uses these private members, so the change is confined to the tests. DataHandler, TestMatch and Repository are called exactly as before. The one comment near the end of the upload test that says "the value written at +48" remains correct, since DisqAt is 48, so I leave it as it stands. If the layout ever changes, the constants block is the single place in the tests to update, which is what the header comment already assumes.

@@ -15,6 +15,35 @@
 {
 	public class DataHandlerTests
 	{
+		// The timer file layout as DataHandler writes and reads it. Competitor records start at
+		// CompetitorsAt and follow one another every CompetitorSize bytes; MemberIdAt, DisqAt,
+		// FlagsAt and TimesAt are positions within one competitor record.
+		private const int FileLength = 2611972;
+		private const int CompetitorsAt = 51456;
+		private const int CompetitorSize = 1536;
+		private const int MemberIdAt = 44;
+		private const int DisqAt = 48;
+		private const int FlagsAt = 50;
+		private const int TimesAt = 178;
+
+		private static int Competitor(int index)
+		{
+			return CompetitorsAt + index * CompetitorSize;
+		}
+
+		private static void AssertFails(string message, Action action)
+		{
+			Assert.Equal(message, Assert.Throws<Exception>(action).Message);
+		}
+
+		private static void AddStages(TestMatch match, int firstId, int lastId)
+		{
+			for (int stageId = firstId; stageId <= lastId; stageId++)
+			{
+				match.Stages.Add(string.Format("MatchId='7' StageId='{0}'", stageId));
+			}
+		}
+
 		[Fact]
 		public void OpeningTheDatabaseListsItsStagesAndPacksTheCabinetAgain()
 		{
@@ -47,7 +76,7 @@
 			// written on the same day.
 			string path = Path.Combine(match.Ced, "in" + DateTime.Now.ToString("ddMMyy") + ".inb");
 			byte[] file = File.ReadAllBytes(path);
-			Assert.Equal(2611972, file.Length);
+			Assert.Equal(FileLength, file.Length);
 			// The header starts with the match id, 7 here; UploadRefusesBadFiles writes 8 in the
 			// same place to get a match that is not in the database.
 			Assert.Equal(7u, BitConverter.ToUInt32(file, 0));
@@ -57,14 +86,14 @@
 			// Stages 1, 2 and 10 in that order; stage 2 is not selected.
 			Assert.Equal(new ushort[] { 100, 0, 60, 20, 0, 0 }, new[] { 50970, 50972, 50974, 51090, 51092, 51094 }.Select(at => BitConverter.ToUInt16(file, at)));
 			// Competitor 3 comes first; competitor 12's time of 8.02 on stage 1 is recorded.
-			int first = 51456, second = first + 1536;
-			// Competitor records are 1536 bytes apart from 51456, with the member id at +44; 3
-			// comes before 12 even though the rows list 12 first.
-			Assert.Equal(new ushort[] { 3, 12 }, new[] { first + 44, second + 44 }.Select(at => BitConverter.ToUInt16(file, at)));
-			Assert.Equal(0ul, BitConverter.ToUInt64(file, first + 50));
-			Assert.Equal(1ul, BitConverter.ToUInt64(file, second + 50));
-			// Times are stored in hundredths at +178, so 8.02 is 802.
-			Assert.Equal(802u, BitConverter.ToUInt32(file, second + 178));
+			int first = Competitor(0), second = Competitor(1);
+			// Each competitor record carries its member id at MemberIdAt; 3 comes before 12 even
+			// though the rows list 12 first.
+			Assert.Equal(new ushort[] { 3, 12 }, new[] { first + MemberIdAt, second + MemberIdAt }.Select(at => BitConverter.ToUInt16(file, at)));
+			Assert.Equal(0ul, BitConverter.ToUInt64(file, first + FlagsAt));
+			Assert.Equal(1ul, BitConverter.ToUInt64(file, second + FlagsAt));
+			// Times are stored in hundredths from TimesAt, so 8.02 is 802.
+			Assert.Equal(802u, BitConverter.ToUInt32(file, second + TimesAt));
 			// The last four bytes hold the sum of every byte between the four-byte header and
 			// them, cut to 32 bits.
 			Assert.Equal((uint)file.Skip(4).Take(file.Length - 8).Sum(b => (long)b), BitConverter.ToUInt32(file, file.Length - 4));
@@ -74,7 +103,7 @@
 		public void DownloadRefusesBadInput()
 		{
 			var match = new TestMatch();
-			Assert.Equal("No stages selected", Assert.Throws<Exception>(() => match.Open().Download(new byte[0])).Message);
+			AssertFails("No stages selected", () => match.Open().Download(new byte[0]));
 
 			match = new TestMatch();
 			match.Enrolled.Clear();
@@ -82,28 +111,22 @@
 			match.EnrolledSchema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:msdata='urn:schemas-microsoft-com:xml-msdata'><xs:element name='xml' msdata:IsDataSet='true'><xs:complexType><xs:choice maxOccurs='unbounded'><xs:element name='row'><xs:complexType><xs:attribute name='MemberId'/></xs:complexType></xs:element></xs:choice></xs:complexType></xs:element></xs:schema>";
 			// The schema gives DataHandler an Enrolled table with no rows, which is what produces
 			// this message rather than a missing-table error.
-			Assert.Equal("No players found", Assert.Throws<Exception>(() => match.Open().Download(new byte[] { 1 })).Message);
+			AssertFails("No players found", () => match.Open().Download(new byte[] { 1 }));
 
 			match = new TestMatch();
 			// Stages 11 to 68 add 58 to the three listed, giving 61, one over the limit.
-			for (int stageId = 11; stageId <= 68; stageId++)
-			{
-				match.Stages.Add(string.Format("MatchId='7' StageId='{0}'", stageId));
-			}
-			Assert.Equal("Too many stages found. 60 is the limit", Assert.Throws<Exception>(() => match.Open().Download(new byte[] { 1 })).Message);
+			AddStages(match, 11, 68);
+			AssertFails("Too many stages found. 60 is the limit", () => match.Open().Download(new byte[] { 1 }));
 
 			match = new TestMatch();
-			for (int stageId = 11; stageId <= 16; stageId++)
-			{
-				match.Stages.Add(string.Format("MatchId='7' StageId='{0}'", stageId));
-			}
+			AddStages(match, 11, 16);
 			// With nine stages, 799 extra members plus the two listed make 801 players, which
 			// DataHandler refuses for that many stages.
 			for (int memberId = 100; memberId < 899; memberId++)
 			{
 				match.Enrolled.Add(string.Format("MatchId='7' MemberId='{0}'", memberId));
 			}
-			Assert.Equal("Too many players found for the number of stages", Assert.Throws<Exception>(() => match.Open().Download(new byte[] { 1 })).Message);
+			AssertFails("Too many players found for the number of stages", () => match.Open().Download(new byte[] { 1 }));
 		}
 
 		[Fact]
@@ -115,22 +138,22 @@
 			byte[] file = File.ReadAllBytes(path);
 			// As the timer would: competitor 3 shot stage 2 (bit 1), and a time for stage 10 stays
 			// unflagged; competitor 12 is disqualified and flags stage 1, which already has a time.
-			int first = 51456, second = first + 1536;
-			BitConverter.GetBytes(2ul).CopyTo(file, first + 50);
+			int first = Competitor(0), second = Competitor(1);
+			BitConverter.GetBytes(2ul).CopyTo(file, first + FlagsAt);
 			// Each stage's time sits four bytes after the one before, in the order 1, 2, 10, so
 			// 1250 is 12.5 seconds on stage 2 and 900 is stage 10.
-			BitConverter.GetBytes(1250u).CopyTo(file, first + 178 + 4);
-			BitConverter.GetBytes(900u).CopyTo(file, first + 178 + 8);
+			BitConverter.GetBytes(1250u).CopyTo(file, first + TimesAt + 4);
+			BitConverter.GetBytes(900u).CopyTo(file, first + TimesAt + 8);
 			// Four hit counts 120 bytes apart for stage 2: 10, 2, 1 and 1.
 			foreach (var hits in new[] { new[] { 418, 10 }, new[] { 538, 2 }, new[] { 658, 1 }, new[] { 778, 1 } })
 			{
 				BitConverter.GetBytes((ushort)hits[1]).CopyTo(file, first + hits[0] + 2);
 			}
-			BitConverter.GetBytes((ushort)1).CopyTo(file, second + 48);
-			BitConverter.GetBytes(1ul).CopyTo(file, second + 50);
+			BitConverter.GetBytes((ushort)1).CopyTo(file, second + DisqAt);
+			BitConverter.GetBytes(1ul).CopyTo(file, second + FlagsAt);
 			// Competitor 12's 999 is flagged but ignored, because stage 1 keeps the 8.02 already
 			// recorded.
-			BitConverter.GetBytes(999u).CopyTo(file, second + 178);
+			BitConverter.GetBytes(999u).CopyTo(file, second + TimesAt);
 			File.WriteAllBytes(path, file);
 
 			DataHandler dataHandler = new DataHandler(match.WinMss, match.Ced);
@@ -155,17 +178,17 @@
 			var match = new TestMatch();
 			DataHandler dataHandler = match.Open();
 			// No such file was written, so the name alone triggers this.
-			Assert.Equal("The export file does not exist", Assert.Throws<Exception>(() => dataHandler.Upload("in010100.inb")).Message);
+			AssertFails("The export file does not exist", () => dataHandler.Upload("in010100.inb"));
 
 			string path = Path.Combine(match.Ced, "short.inb");
 			File.WriteAllBytes(path, new byte[100]);
-			Assert.Equal("The export file is not formatted correctly", Assert.Throws<Exception>(() => dataHandler.Upload("short.inb")).Message);
+			AssertFails("The export file is not formatted correctly", () => dataHandler.Upload("short.inb"));
 
 			// The length matches a real download, so only the match id of 8 fails.
-			byte[] file = new byte[2611972];
+			byte[] file = new byte[FileLength];
 			BitConverter.GetBytes(8u).CopyTo(file, 0);
 			File.WriteAllBytes(path, file);
-			Assert.Equal("Match does not exist in database", Assert.Throws<Exception>(() => dataHandler.Upload("short.inb")).Message);
+			AssertFails("Match does not exist in database", () => dataHandler.Upload("short.inb"));
 		}
 	}
 }
